The result column in a record row can show wrong or stale text. When the given user played neither side, the row still reports a win or a loss, because any id that is not black's is treated as white. For any outcome other than a black or white win, the column keeps whatever the cell showed before. Any reason such as time up is then appended to that old text. A reused row can therefore mix two games or repeat a reason. Each row should reflect only its own record, and should show no win or loss when there is no viewpoint to judge from.

SetGameRecord decides the result column from two inputs: the record's result type and the userId argument. It computes isBlack as userId == gameRecord.blackPlayerInfo.id and uses that single flag for both winning cases. Under WinBlack it writes WIN_FORMAL when isBlack is true and LOSE_FORMAL otherwise. Under WinWhite the test is inverted. The existing comment says this directly: any id that is not black's counts as the white side. Another comment says that for other result types the text is not set and keeps whatever it held before. After that, at most one reason is appended with +=, checked in the order timeUp, connectionLoss, finishOnWay.

This gives three weak spots, all in this one decision. First, a userId that matches neither player is read as "white". The row then confidently reports a loss when black won and a win when white won, for someone who was not in the game. The same happens when userId is null or empty. With an empty string there is a second risk: it could match a player whose id is also empty. Second, every result type except the two wins leaves result.text alone. The cell shows whatever text the component last held. Rows are probably reused or instantiated from a template, so that old text can belong to another record. Third, the reasons use +=, which appends to that leftover text. A non-win record with timeUp set on a reused cell can therefore show an old "win" followed by this game's "(time up)". Calling SetGameRecord twice on such a cell stacks the reason twice.

Here is a concrete case. Take a record with result WinBlack, a black id of "a", a white id of "b", and userId "c". Today isBlack is false, so the row reads LOSE_FORMAL. With the change, neither side matches, so nothing is judged and the column is empty, plus any reason. Now take a cell that last showed WIN_FORMAL, and give it a record whose result is any other type, with timeUp true. Today it reads WIN_FORMAL followed by "(" + TIMEUP + ")". With the change it reads only the parenthesised TIMEUP reason.

The fix I want is to build the whole result string locally, starting from string.Empty, and assign result.text once at the end. This removes the dependence on earlier state in one move. The non-win branch naturally yields an empty base, and the reason is appended to this record's text only. I prefer this to clearing result.text at the top and keeping the += on the component. Assigning once keeps the component out of any half-built state, and the whole decision then lives in one local value.

For the viewpoint, I compute a second flag, isWhite, the same way as isBlack but against whitePlayerInfo.id. I guard both with string.IsNullOrEmpty(userId), so a missing id never counts as a match. A viewpoint exists only when exactly one flag is true, so hasViewpoint is isBlack != isWhite. That rule also covers the odd record where both player ids are the same and userId matches both. There is no single side to judge from there, so it falls into the "no win or loss" case instead of arbitrarily picking black. I then add hasViewpoint to both the WinBlack and WinWhite conditions, and the WinWhite branch tests isWhite instead of !isBlack. With hasViewpoint already required, isWhite and !isBlack agree in that branch. Testing isWhite simply says what is meant.

I considered another idea the surrounding code suggests: falling back to UserInfoManager.Instance().GetUserId() when userId matches nobody. That is what the "YOU" label already uses. I reject it. The userId argument is the caller's explicit choice of viewpoint, and a record list may well belong to another user. Silently switching viewpoint would replace one wrong answer with a different one. I also considered inventing a neutral "black won"/"white won" text, but that would need localization terms I have no basis for, so an empty base is the honest outcome.

The reason suffixes keep their order and their texts exactly. The comment above them stays accurate. The name labels, ratings, scores and date are untouched. The "YOU" substitution still uses the signed-in user, not userId, and that comment stays true. ViewButtonClicked still receives the stored record. The one behaviour a caller would notice is in the result column: rows for a user who played neither side now show no win or loss, and non-win rows no longer carry leftover text.

Two comments become false and need rewriting. The one claiming a non-black id counts as white, and the one saying other result types keep their previous text, are replaced with comments describing the single-viewpoint rule and the rebuild-from-nothing behaviour. The file header says the win or loss is shown "from the viewpoint of a given user". I extend it to say that no win or loss is shown when that user played neither side, or when there is no single side for them.

The callers construct the cell as a template or tap its view button. Those calls compile unchanged, because no signature or public field changes. The MyPagePanel caller probably passes the viewed user's own id, which always matches one side, so its normal rows look exactly as before.

A test should pin down several cases. A WinBlack record viewed by black gives WIN_FORMAL, and viewed by white gives LOSE_FORMAL. A WinWhite record gives the mirror of that. A userId matching neither player, or null or empty, gives no win or loss. A non-win result on a cell that previously showed a win ends up with only its own reason. Setting the same timed-up record twice yields a single "(TIMEUP)" suffix, not two.

@@ -1,6 +1,7 @@
 /*
  * Shows one game record as a row with player names, ratings, scores, date, and a localized win or
- * loss from the viewpoint of a given user. Clicking the row opens that record in replay mode.
+ * loss from the viewpoint of a given user; when that user played neither side, or both, no win or
+ * loss is shown. Clicking the row opens that record in replay mode.
  * SetGameRecord stores the record in the public field that ViewButtonClicked later hands to
  * ReplayManager, so SetGameRecord must run first. SetAlpha fades every text and image in the three
  * lists together.
@@ -84,47 +85,53 @@
 		// to two digits.
 		date.text = gameRecord.date.Year + "/" + gameRecord.date.Month.ToString("D2") + "/" + gameRecord.date.Day.ToString("D2") + " " + gameRecord.date.Hour.ToString("D2") + ":" + gameRecord.date.Minute.ToString("D2");
 
-		// Win or loss is judged for the userId argument; any id that is not black's counts as the
-		// white side.
-		var isBlack = userId == gameRecord.blackPlayerInfo.id;
-		// For any result type other than the two wins, the result text is not set here and keeps
-		// whatever it held before.
-		if (gameRecord.result == GameRecord.ResultType.WinBlack)
+		// Win or loss is judged for the userId argument. It is shown only when userId names exactly
+		// one of the two players; an empty id, an id of neither player or an id of both sides gives
+		// no single viewpoint, so no win or loss is shown.
+		var isBlack = !string.IsNullOrEmpty(userId) && userId == gameRecord.blackPlayerInfo.id;
+		var isWhite = !string.IsNullOrEmpty(userId) && userId == gameRecord.whitePlayerInfo.id;
+		var hasViewpoint = isBlack != isWhite;
+		// The result text is rebuilt from nothing on every call, so a reused cell never keeps the
+		// result or reason of the record it showed before. Result types other than the two wins
+		// show no win or loss.
+		var resultText = string.Empty;
+		if (hasViewpoint && gameRecord.result == GameRecord.ResultType.WinBlack)
 		{
 			if (isBlack)
 			{
-				result.text = ScriptLocalization.WIN_FORMAL;
+				resultText = ScriptLocalization.WIN_FORMAL;
 			}
 			else
 			{
-				result.text = ScriptLocalization.LOSE_FORMAL;
+				resultText = ScriptLocalization.LOSE_FORMAL;
 			}
 		}
-		else if (gameRecord.result == GameRecord.ResultType.WinWhite)
+		else if (hasViewpoint && gameRecord.result == GameRecord.ResultType.WinWhite)
 		{
-			if (!isBlack)
+			if (isWhite)
 			{
-				result.text = ScriptLocalization.WIN_FORMAL;
+				resultText = ScriptLocalization.WIN_FORMAL;
 			}
 			else
 			{
-				result.text = ScriptLocalization.LOSE_FORMAL;
+				resultText = ScriptLocalization.LOSE_FORMAL;
 			}
 		}
 		// At most one reason is appended, checked in the order time up, connection loss, then
 		// finished on the way.
 		if (record.timeUp)
 		{
-			result.text += "(" + ScriptLocalization.TIMEUP + ")";
+			resultText += "(" + ScriptLocalization.TIMEUP + ")";
 		}
 		else if (record.connectionLoss)
 		{
-			result.text += "(" + ScriptLocalization.CONNECTION_UP + ")";
+			resultText += "(" + ScriptLocalization.CONNECTION_UP + ")";
 		}
         else if (record.finishOnWay)
         {
-            result.text += "(" + ScriptLocalization.TRANS2_GAME_RETIRE + ")";
+            resultText += "(" + ScriptLocalization.TRANS2_GAME_RETIRE + ")";
         }
+		result.text = resultText;
 }
 
 	public void ViewButtonClicked()
